The intro leaves its objects in undefined states around the animations. The second set of images is never hidden at load. It therefore shows at whatever opacity and position the scene gives it for the whole first wave, then snaps to transparent when its entrance begins. The shoot-out starts objects 0 and 3 from fixed depths rather than from where they actually stand. Both fades also end with alpha a frame-rate-dependent amount above 1. Each object should start hidden where it is meant to be hidden, and each animation should continue from the current pose and end exactly opaque.

Awake only walks `fadeObjectsArray`: it zeroes each object's material alpha and then starts `animateFadeObjects`. `secondSetObjectsArray` is not touched until `shootFirstSetOut` has finished its move and begins launching `bringSecondImageSet` for each index. That coroutine is the first place that writes the second set's alpha, and it sets it to roughly zero on its first frame. Until then the second set keeps the colour and position it was given in the scene.

In practice this means the second wave is on screen for the whole first wave. Take index 2 of the second set. Start waits 9.5 s. The shoot-out runs at 0.9 per second, so it needs about 1.11 s. The launch loop then waits 0.4 s per index, and `bringSecondImageSet` adds `_index / 5f`, which the existing comment puts at 1.2 s after the shoot-out for index 2. Under the present lines, that object sits at full scene opacity for roughly 11.8 s. It then drops to near-transparent and jumps to z close to 12 before fading back in. The intro is meant to reveal that object, and instead it ends up flashing it away.

The fix for the start state belongs in Awake, next to the existing loop for the first set. It should set alpha to 0 for every second-set object. It should also park each object at the depth its entrance starts from: 12 for indexes 0 and 2, and -12 for the rest. That way the hidden pose already matches what the first animated frame will write. Nothing then depends on where the object was left in the scene, and a material that does not fully honour alpha cannot show the object sitting in its final spot for ten seconds.

The choice between 12 and -12 now has to live in two places, Awake and `bringSecondImageSet`. Today it is an if/else that duplicates three lines of position code in each branch just to swap one constant. I want a small virtual method that returns the entry depth for an index. Awake and the coroutine both call it, and the coroutine's if/else collapses to a single SmoothStep from that depth to 0. The method follows the file's existing style of public virtual members and `_index` parameters. I am not giving the first set the same treatment. Brighten's entry side is used in one place only, and that set is already hidden in Awake, so nothing is visibly wrong there.

The second weakness is in `shootFirstSetOut`. It interpolates object 0's z from 2.13 to 12, object 3's z from -1.95 to -12, and objects 1 and 2 along x from ±3.5 out to ±20. The x starts happen to agree with where brighten leaves objects 1 and 2, because brighten's last frame clamps SmoothStep to exactly ±3.5. Nothing in this class sets z for objects 0 and 3 before the shoot-out, though. Their depth is whatever the scene holds, and 2.13 and -1.95 only match that by assumption. Unity's SmoothStep clamps t and eases in, so on the first frame, with t around 0.015, the result is essentially the `from` value. If object 0 actually sits at z 0.5, the present code moves it to about 2.13 in one frame before the slide begins.

I could keep the constants and just document that the scene must match them. But the coroutine already runs at a known moment and can simply read the four transforms before the loop. Capturing the current z of objects 0 and 3 and the current x of objects 1 and 2, and using those as the SmoothStep starting values, removes the assumption entirely. For the usual layout the motion is identical, because the captured values equal the old constants. In the example above, object 0 now leaves from 0.5 and eases out to 12 with no jump.

I am leaving the shoot-out's loop condition and its increment alone. Its final frame overshoots t, but SmoothStep clamps, so positions still land exactly on 12, -12, 20 and -20. The `if (!(t < 1))` guard after it keeps working as before, since the loop can only exit once t exceeds 1. The four hard-coded indexes stay as they are, along with the comment noting that `fadeObjectsArray` needs at least four entries.

The third issue affects both fades. `brighten` and `bringSecondImageSet` keep a separate `alpha` that is advanced by exactly the same amount as `t`, and they loop while `t <= 1.0f`, incrementing before use. The last iteration therefore writes an alpha slightly above 1, by up to one frame's step. At 60 frames per second, `bringSecondImageSet` steps by about 0.0233 per frame, and after 43 frames t and alpha are about 1.003. The material is left there, not exactly opaque, and the overshoot depends on the frame rate. Positions are unaffected because SmoothStep clamps, but the colour is stored raw.

Since `alpha` always equals `t`, the cleanest correction is to drop `alpha` and cap `t` itself. Each step becomes `t = Mathf.Min(t + Time.deltaTime * rate, 1.0f)`, the colour's alpha is set to `t`, and the loop runs while `t < 1.0f`. The strict comparison is needed here. With t capped, the old `<=` would never let the loop end. The new loop runs its last iteration with t exactly 1.0, writes alpha 1 and the resting position, and then exits. In the 60 fps example the last frame writes 1.0 rather than 1.003, and it happens on the same frame the old code would have reached or passed 1. The durations of about 1.67 s and 0.71 s that the comments quote stay correct, so those comments remain true. The brighten timing comment about index 3 finishing before the 9.5 s shoot-out still holds as well.

`Mathf.Min` comes from UnityEngine, which the file already imports for `Mathf.SmoothStep`, so no new import is needed. The `Time.timeScale` reset and the sleep-timeout line are unrelated and stay untouched.

There are some edge cases to consider. An empty `secondSetObjectsArray` just skips the new Awake loop, the same way the launch loop skips it now. Indexes beyond 3 in the second set fall into the -12 branch exactly as the old else did, so the entry side of every index is unchanged. The depth of the hidden pose matches the first animated frame almost exactly, since SmoothStep at a tiny t returns almost the start value. A zero or very small `Time.deltaTime` only stretches the loops, because t still cannot pass 1. The existing caller creates the controller on an empty object with `AddComponent`. In that case Awake runs immediately against the arrays as they are at that moment, exactly as it does now, so the new loop behaves no differently from the existing first-set loop in that respect.

The header comment describes Awake as hiding only the first set and says the shoot-out pushes the objects away. Both descriptions need to mention the new behaviour: both sets are hidden, the second set waits at its entry depth, and the shoot-out leaves from the objects' current positions.

A test should check that, right after Awake, every second-set material has alpha 0 and every second-set object has z of 12 or -12 according to its index. It should check that, after brighten and bringSecondImageSet complete, the material alpha is exactly 1 at several fixed delta times, including ones that do not divide 1 evenly. It should also place object 0 at a depth other than 2.13 and confirm that the first frame of the shoot-out leaves it within a tiny distance of that depth rather than snapping to 2.13.

@@ -1,7 +1,8 @@
 /*
- * Runs a timed intro in two waves. Awake hides the first set and staggers a brighten coroutine for
- * each object, fading it in while it slides sideways to the centre. Start waits 9.5 s, then
- * shootFirstSetOut pushes the four first-set objects away. When that motion ends, it staggers
+ * Runs a timed intro in two waves. Awake hides both sets, parks the second set at its entry depth,
+ * and staggers a brighten coroutine for each first-set object, fading it in while it slides
+ * sideways to the centre. Start waits 9.5 s, then shootFirstSetOut pushes the four first-set
+ * objects away from wherever they stand. When that motion ends, it staggers
  * bringSecondImageSet over the second array, fading each object in and sliding it along z to 0.
  */
 using System;
@@ -25,6 +26,18 @@
 			Color color = fadeObjectsArray[fadeObjectIndex].renderer.material.color;
 			color.a = 0;
 			fadeObjectsArray[fadeObjectIndex].renderer.material.color = color;
+		}
+		// The second set only enters after the first set has been shot out, so it has to start
+		// hidden and at its entry depth, or it shows in its scene pose for the whole first wave.
+		for (int secondSetIndex = 0; secondSetIndex < secondSetObjectsArray.Length; secondSetIndex++)
+		{
+			Color color = secondSetObjectsArray[secondSetIndex].renderer.material.color;
+			color.a = 0;
+			secondSetObjectsArray[secondSetIndex].renderer.material.color = color;
+
+			Vector3 position = secondSetObjectsArray[secondSetIndex].transform.position;
+			position.z = secondSetStartZ(secondSetIndex);
+			secondSetObjectsArray[secondSetIndex].transform.position = position;
 		}
 		StartCoroutine(animateFadeObjects());
 	}
@@ -60,14 +73,14 @@
 		// 6.9 s, then finishes about 1.67 s later, before the 9.5 s shoot-out.
 		yield return new WaitForSeconds(_index / 3f + 0.5f);
 		float t = 0;
-		float alpha = 0;
-		while (t <= 1.0f)
+		// t doubles as the alpha. It is capped at 1 so the last frame leaves the object exactly
+		// opaque instead of a frame-rate dependent amount above 1.
+		while (t < 1.0f)
 		{
-			t += Time.deltaTime * 0.6f;
-			alpha += Time.deltaTime * 0.6f;
+			t = Mathf.Min(t + Time.deltaTime * 0.6f, 1.0f);
 	
 			Color color = fadeObjectsArray[_index].renderer.material.color;
-			color.a = alpha;
+			color.a = t;
 			fadeObjectsArray[_index].renderer.material.color = color;
 	
 			// Indexes 0 and 2 enter from x = -20, the others from +20, settling at ±3.5.
@@ -91,25 +104,30 @@
 	{
 		float t = 0;
 		// Indexes 0 to 3 are used directly, so fadeObjectsArray needs at least four entries. At
-		// 0.9 per second the move takes about 1.1 s.
+		// 0.9 per second the move takes about 1.1 s. Each object leaves from where it stands now,
+		// so a scene depth other than the usual resting spot does not make it jump on the first frame.
+		float startZ0 = fadeObjectsArray[0].transform.position.z;
+		float startX1 = fadeObjectsArray[1].transform.position.x;
+		float startX2 = fadeObjectsArray[2].transform.position.x;
+		float startZ3 = fadeObjectsArray[3].transform.position.z;
 		while (t <= 1.0f)
 		{
 			t += Time.deltaTime * 0.9f;
 	
 			Vector3 position = fadeObjectsArray[0].transform.position;
-			position.z = Mathf.SmoothStep(2.13f, 12, t);
+			position.z = Mathf.SmoothStep(startZ0, 12, t);
 			fadeObjectsArray[0].transform.position = position;
 	
 			Vector3 position2 = fadeObjectsArray[1].transform.position;
-			position2.x = Mathf.SmoothStep(3.5f, 20, t);
+			position2.x = Mathf.SmoothStep(startX1, 20, t);
 			fadeObjectsArray[1].transform.position = position2;
 	
 			Vector3 position3 = fadeObjectsArray[2].transform.position;
-			position3.x = Mathf.SmoothStep(-3.5f, -20, t);
+			position3.x = Mathf.SmoothStep(startX2, -20, t);
 			fadeObjectsArray[2].transform.position = position3;
 	
 			Vector3 position4 = fadeObjectsArray[3].transform.position;
-			position4.z = Mathf.SmoothStep(-1.95f, -12, t);
+			position4.z = Mathf.SmoothStep(startZ3, -12, t);
 			fadeObjectsArray[3].transform.position = position4;
 			yield return null;
 		}
@@ -125,36 +143,36 @@
 		}
 	}
 
+	// Indexes 0 and 2 of the second set enter from z = 12, the others from -12.
+	public virtual float secondSetStartZ(int _index)
+	{
+		if (_index == 0 || _index == 2)
+		{
+			return 12;
+		}
+		return -12;
+	}
+
 	public virtual IEnumerator bringSecondImageSet(int _index)
 	{
 		// Added to the 0.4 s launch stagger, item i starts 0.6·i s after the shoot-out, for
 		// example 1.2 s for index 2.
 		yield return new WaitForSeconds(_index / 5f);
 		float t = 0;
-		float alpha = 0;
-		while (t <= 1.0f)
+		// As in brighten, t doubles as the alpha and is capped so the fade ends exactly opaque.
+		while (t < 1.0f)
 		{
-			t += Time.deltaTime * 1.4f;
-			alpha += Time.deltaTime * 1.4f;
+			t = Mathf.Min(t + Time.deltaTime * 1.4f, 1.0f);
 	
 			Color color = secondSetObjectsArray[_index].renderer.material.color;
-			color.a = alpha;
+			color.a = t;
 			secondSetObjectsArray[_index].renderer.material.color = color;
 
-			// Indexes 0 and 2 come in from z = 12, the others from -12. Each lands at 0 in about
-			// 0.71 s.
-			if (_index == 0 || _index == 2)
-			{
-				Vector3 position = secondSetObjectsArray[_index].transform.position;
-				position.z = Mathf.SmoothStep(12, 0, t);
-				secondSetObjectsArray[_index].transform.position = position;
-			}
-			else
-			{
-				Vector3 position = secondSetObjectsArray[_index].transform.position;
-				position.z = Mathf.SmoothStep(-12, 0, t);
-				secondSetObjectsArray[_index].transform.position = position;
-			}
+			// Indexes 0 and 2 come in from z = 12, the others from -12, the same depth Awake parks
+			// them at. Each lands at 0 in about 0.71 s.
+			Vector3 position = secondSetObjectsArray[_index].transform.position;
+			position.z = Mathf.SmoothStep(secondSetStartZ(_index), 0, t);
+			secondSetObjectsArray[_index].transform.position = position;
 			yield return null;
 		}
 	}
